Using Disguise again while already disguised does not give a full second disguise. The countdown from the first use keeps running, and when it ends it clears the player's disguiseID, hides the status and calls EffectOff, although the second use still has time left. Players lose the protection they just paid for.

A repeat use should replace the earlier one: the new disguise and its status last the whole effectDuration. The earlier use should count as ended at that moment, with its status hidden and its EffectOff called then, exactly once. Players must not affect each other's disguises, and single uses should behave as they do today.

EffectOn finishes by calling StartCoroutine(EffecTracking(playerEntity)) and keeps no hold on what it started. Just before that it calls pController.StopDisguise() and then DoDisguise(effectDuration, false), so on the controller side a repeat use does replace the running disguise. The countdown that owns the networked state gets no such treatment. Each use adds another one, and they all run to their own end.

When a countdown ends, it sets disguiseID to -1, hides the "AbilityDisguise" status for the controlling player and calls EffectOff. None of those steps asks whether a later use has taken over. The oldest countdown therefore decides when the newest disguise disappears, and that is the whole cause.

Take an effectDuration of 10 seconds, with uses at second 0 and second 6 and no pause. Today the first countdown ends at second 10, writes -1 and hides the status, so the second disguise is visible through disguiseID for only 4 seconds. The second countdown then repeats the same cleanup at second 16. In between, the controller is probably still running its own disguise, because it was restarted at second 6, so the two disagree. With the new behaviour the first countdown is stopped at second 6 and nothing writes -1 until second 16. With uses at 0 and 12 there is no overlap: the first ends at 10 as it does now, and the second starts with nothing to replace.

The fix is to remember the running countdown and stop it when a new use begins. I keep it per player, in a dictionary keyed by BoltEntity. EffectOn receives the player as an argument, so one ability object may well serve several of them, and a single field would then let one player's use cancel another's countdown. If each player turns out to have a separate object, the dictionary simply holds one entry at most.

I also consider letting the old countdown run on and having it skip the cleanup if it is no longer the latest. That protects disguiseID, but its EffectOff would still arrive in the middle of the second use, or would have to be dropped. Stopping it up front gives a cleaner order: the earlier use is finished completely, then base.EffectOn runs for the new one. Each use that begins is still matched by one EffectOff; what changes is that the earlier one comes at the moment of replacement.

Both ways of ending share the same closing steps: forget the countdown, hide the status, call EffectOff. I put these in FinishUse so the two paths cannot drift apart. Writing -1 stays only in the countdown's natural end. On a replacement it would be pointless, since EffectOn goes on to choose a new disguise and overwrites the value within the same call.

One detail concerns the order of registration. Unity runs a coroutine up to its first yield inside StartCoroutine, and this countdown is cut short on level exit, so it can finish before StartCoroutine returns. If I stored the returned Coroutine afterwards, a finished countdown would stay registered, and the next use would call EffectOff for it a second time. Holding the IEnumerator and storing it before the start avoids that, because FinishUse then removes an entry that is already there. StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine, so nothing else is needed to stop it.

Two things outside this class still have to be checked. The status is now hidden and shown again within one call on a repeat use, so the HUD must not delay its hiding in a way that catches the new status. And the base EffectOff must be safe to call directly before base.EffectOn on the same player; if it tore down the ability object, the new countdown would go with it. That second risk is probably small, since an overlapping use already has EffectOff called on it while it is still running.

A test should pin the overlapping case first: with a duration of 10 and uses at 0 and 6, disguiseID is not -1 at second 11 and is -1 shortly after 16, with EffectOff called twice in total, once at each of 6 and 16. A second case should have two players start at 0 and 3 and confirm that each ends on its own schedule. A third should use the ability once, let it expire and use it again, to show that no leftover entry triggers an extra EffectOff.

@@ -4,9 +4,12 @@
  * preferred. If there is none, a random playable character index is used. The PlayerController
  * disguise is restarted, and the controlling player sees a HIDDEN status. A coroutine timed on
  * local Time.time, shifted while paused and cut short on level exit, then clears the disguise and
- * calls EffectOff.
+ * calls EffectOff. Each player has at most one such coroutine. Using the ability again while it
+ * runs ends the earlier use at once, with its own EffectOff, and the new use gets the full
+ * effectDuration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dollhouse;
 using UnityEngine;
 using System.Linq;
@@ -18,11 +21,21 @@
     public class AbilityDisguise : Ability
     {
         /// <summary>
-        /// Applies the Ability's effect to the player
+        /// The countdown running for each disguised player. A player without an entry has no use
+        /// of this ability in progress.
+        /// </summary>
+        private readonly Dictionary<BoltEntity, IEnumerator> _countdowns =
+            new Dictionary<BoltEntity, IEnumerator>();
+
+        /// <summary>
+        /// Applies the Ability's effect to the player. If the player is still disguised by an
+        /// earlier use, that use ends and the new one lasts the full effectDuration.
         /// </summary>
         /// <param name="playerEntity"></param>
         public override void EffectOn(BoltEntity playerEntity)
         {
+            // Must come first, so that the earlier countdown cannot clear the new disguise.
+            EndEarlierUse(playerEntity);
             base.EffectOn(playerEntity);
             IPlayerState playerState = playerEntity.GetState<IPlayerState>();
             // These are the players currently hunting the user. Random.Range with ints excludes
@@ -50,7 +63,11 @@
             pController.StopDisguise();
             pController.DoDisguise(effectDuration, false);
 
-            StartCoroutine(EffecTracking(playerEntity));
+            // Registered before it starts, because on level exit the countdown can finish inside
+            // StartCoroutine.
+            IEnumerator countdown = EffecTracking(playerEntity);
+            _countdowns[playerEntity] = countdown;
+            StartCoroutine(countdown);
         }
 
         IEnumerator EffecTracking(BoltEntity playerEntity)
@@ -71,6 +88,30 @@
             IPlayerState playerState = playerEntity.GetState<IPlayerState>();
             // -1 marks that no disguise is active.
             playerState.disguiseID = -1;
+            FinishUse(playerEntity);
+        }
+
+        /// <summary>
+        /// Ends the player's use that is still in progress, if there is one. The disguiseID is
+        /// left alone, since the new use overwrites it.
+        /// </summary>
+        /// <param name="playerEntity"></param>
+        private void EndEarlierUse(BoltEntity playerEntity)
+        {
+            IEnumerator countdown;
+            if (!_countdowns.TryGetValue(playerEntity, out countdown)) return;
+
+            StopCoroutine(countdown);
+            FinishUse(playerEntity);
+        }
+
+        /// <summary>
+        /// The closing steps of every use, whether it ran out or was replaced
+        /// </summary>
+        /// <param name="playerEntity"></param>
+        private void FinishUse(BoltEntity playerEntity)
+        {
+            _countdowns.Remove(playerEntity);
             if (playerEntity.hasControl)
             {
                 _api.UI.hudDisplay.HideTargetStatusEffect("AbilityDisguise");
